Taking PanelD81 away or swapping it while S19 is in use leaves S19 tied to a parent that has been disposed. S19 should never outlive the parent it was set up with. Clearing PanelD81 should clear S19 too. Replacing PanelD81 should leave a fresh default S19 under the new parent. It is acceptable that this S19 is a new instance, goes last in the grid and raises S19Changed.

OnPanelD81Changed disposes the outgoing column and, if a new one arrives, initializes it with PanelD8. It does nothing about S19, although the summary above it says PanelD81 exists to be the parent S19 is initialized with. The comment on HasPanelD81 even records the consequence: S19, if set, keeps the reference it was initialized with. After a clear or a swap, that reference points at a disposed column, while S19 itself still counts as present.

Handing the existing S19 to the new parent would be the gentlest cure, but these hooks call Init only on a column whose IsInited is false, so an S19 that is already set up has no second pass. Refusing to change PanelD81 while S19 is held would turn assignments that work today into exceptions. I therefore let S19 follow its parent. It goes away with the old one, and if a new parent takes over, HasS19 builds another through DefaultS19. The cost is that settings made directly on the old S19 instance are lost on a swap, while those supplied by an override of DefaultS19 come back. The rebuilt column probably lands at the end of the grid, as any newly assigned S19 does.

Order matters in two ways. S19 has to go before e.OldValue.Dispose(), so that it is torn down while its parent is still usable, and it can return only after the new PanelD81 has been through Init. The teardown also has to sit inside the check for an old value. Assigning S19 while PanelD81 is empty probably stores S19 first and then switches HasPanelD81 on, so this hook can run with HasS19 already true. Dropping S19 at that moment would destroy the very column being assigned. With e.OldValue null, nothing is dropped and the restore flag stays false.

Take PanelD81 holding A and S19 holding X, initialized with A. Setting HasPanelD81 to false today disposes A and leaves HasS19 true with X still referring to A. With the new lines X is cleared first, then A is disposed, and both flags read false. Assigning a fresh column B instead of null today disposes A and initializes B, yet X remains bound to A. With the new lines X is cleared, A is disposed, B is initialized with PanelD8, and a new S19 is made with B as the current PanelD81. If S19 is empty to begin with, a swap creates none.

The HasPanelD81 comment becomes false and has to change with the behaviour. Tests should pin down the clear, the swap with and without S19, and the first fill triggered by assigning S19, where that same instance must survive. On a swap, S19Changed should fire once for the removal and once for the new column, both before PanelD81Changed, which the setter raises after the hook.

@@ -106,7 +106,8 @@
   }
   /// <summary>
   /// Setting false assigns null to PanelD81, which disposes the held column through
-  /// OnPanelD81Changed. S19, if set, keeps the reference it was initialized with.
+  /// OnPanelD81Changed. S19, if set, is cleared along with it, because it was initialized with the
+  /// column that goes away. Setting true again brings back PanelD81 only, not S19.
   /// </summary>
   public bool HasPanelD81 {
     get => _PanelD81 != null;
@@ -129,10 +130,18 @@
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> PanelD81Changed;
   /// <summary>
   /// PanelD81 never enters DataGridView.Columns here; only the S-numbered columns do. Its role in
-  /// this code is to be passed as the parent when S19 is initialized.
+  /// this code is to be passed as the parent when S19 is initialized. S19 therefore follows it:
+  /// clearing PanelD81 clears S19, and replacing PanelD81 replaces S19 with a new column from
+  /// DefaultS19, so settings made directly on the earlier S19 instance are not carried over.
   /// </summary>
   protected virtual void OnPanelD81Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
+    var restoreS19 = false;
+    // S19 is touched only when a parent goes away. On a first fill the hook may be running on
+    // behalf of an S19 that is just being assigned, and that column must survive.
+    if (e.OldValue != null) {
+      restoreS19 = HasS19 && e.NewValue != null;
+      // Cleared before Dispose, so S19 never refers to a disposed parent.
+      HasS19 = false;
       e.OldValue.Dispose();
     }
     if (e.NewValue != null) {
@@ -140,6 +149,9 @@
       // Init together with this column's own name.
       HasPanelD8 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelD8, "PanelD81");
+      // An initialized column is not given a second Init, so the old S19 cannot change parents.
+      // A new one is created instead, once the new PanelD81 is ready to be its parent.
+      if (restoreS19) HasS19 = true;
     }
   }
 
